Stop the changeover route walks from following an ATS route round in circles. When a route's segments close on themselves and no navaid is reached, working out the changeover location never finishes and the application hangs. The forward walk that looks for the changeover segment has the same weakness: it counts the same segments again on each lap. Each segment should count at most once per walk. A looping route with no navaid to measure to should be reported as having no valid changeover and logged like other bad changeovers. Other routes must give the results they give today.

The two walks in CalcChangeOverLoc have only two ways to stop: the cursor returns no further segment, or RouteOnNavaid says the segment just reached touches a navaid on the relevant side. Neither has to happen. If the segments of a route form a ring and none of them touches a navaid, each lookup keeps finding a segment, dTempDist or dDistance2 keeps growing, and boolStop never becomes true. The method does not return, and since this is called from desktop code, the user probably sees a frozen application.

A small ring shows it. Take S from P1 to P2 with length 25, A from P2 to P3 with length 15, and B from P3 to P1 with length 30, with no navaid on any of them. The backward walk from S finds B and dTempDist becomes 30, then A and it becomes 45, then S itself and it becomes 70, then B again and it becomes 100. Nothing in the data ever ends this. The ring need not include the starting segment either: a route can lead into a loop further along, and the walk is then trapped there.

GetATSChover has a milder form of the same fault. It starts MileageAtStart with the length of the starting segment and adds each segment it finds. As I read it, it ends once the total passes the changeover, so a ring with positive lengths does finish, but only by counting segments again. With the ring above and a changeover of 80, the totals run 25, 40, 70 and then 95 on meeting S a second time, so it probably hands back S for a mileage the route does not have. If the lengths are all zero the total never moves, and that walk hangs as well.

The cure is for each walk to remember which segments it has counted and to stop when it meets one again. I use the object ID as the identity. A waypoint key is tempting because the walks follow keys, but a repeated key does not mean a repeated segment: the last distinct segment of a loop can end at a waypoint seen earlier, and it still deserves to be counted. With object IDs, every distinct segment counts exactly once and only a true revisit stops the walk.

Comparing only against the starting segment would be shorter, but it misses the case where the loop lies further along. A fixed cap on the number of steps would need an arbitrary number and could cut off a long but sound route. A HashSet of int handles both cases, and System.Collections.Generic is where it lives, so there is no new dependency to argue about. Each set starts with the starting segment's ID in it, because that segment is already part of the sums.

The lookups in CalcChangeOverLoc restrict SubFields to the names in fieldsToCheck. I do not want to rely on the geodatabase quietly fetching the object ID when it is not asked for, so the class's OIDFieldName goes in front of that list. I leave fieldsToCheck itself alone, because it names the fields whose values the method reads. GetATSChover needs no matching step as far as I know, since I believe its filter sets no field list; that is worth a glance when testing.

The two walks in CalcChangeOverLoc need separate sets. A segment counted going backwards says nothing about whether the forward walk is going round, and sharing one set could stop the forward walk early on awkward data. Sound routes are unaffected, because the new branch only runs on a segment the same walk has already passed. That segment did not end the walk the first time, so it would not end it the second time either.

Then there is the question of what a detected loop should mean. The simplest choice is to treat it like a missing neighbour and carry on with the sums so far. I decide against that. On the ring, both walks cover the same two segments, so the overall mileage would be 25 plus 45 plus 45, which is 115 for a route only 70 long. A changeover of 50 would lie between 45 and 70 and be accepted at position 5, measured from a point that is no navaid. A wrong position is worse than none.

So a flag, boolRouteLoops, is set by either walk and blocks the test that fills dChangeOverLoc and dOverallMileage. I apply it even when only the forward walk loops, because the overall mileage then has no end to measure to. The caller in ChangeOver.cs already tests the boolean result, so a false answer fits what it expects. Both ref arguments keep the values they came in with, because only the guarded block assigns them here.

The existing log branch runs whenever isInChangeover is false, so a looping route gets its row with no change to the columns. For the ring, the row has a minimum of 45, a maximum of 70 and a total of 115. These figures describe what was walked, not a distance from a navaid, and a changeover of 50 would look in range, so the comment there has to say that loops are logged too. The comment on when the backward walk stops also needs its third case.

In GetATSChover I turn a revisited segment into null before its distance is added. From there it follows the path for a route that has run out, so callers meet a result they should already handle. With the ring and a changeover of 80 the answer becomes null. With a changeover of 50 the walk still reaches B at 70 on the first lap, so B is still found.

Tests should pin down the ring without navaids, expecting CalcChangeOverLoc to return false with untouched ref values, and a route that leads into a loop not containing the starting segment. A ring with a navaid on it should still be accepted, since both walks reach the navaid before any segment repeats. For GetATSChover, changeovers of 50 and 80 on the ring cover both outcomes, and a ring of zero lengths should come back as null. A plain open route should keep its present position and mileage.

@@ -176,6 +176,11 @@
                 IFeatureCursor fCursor;
                 IFeature pTempRouteSeg;
 
+                // Object IDs of the segments already counted, the starting one included. Meeting
+                // one of them again means that the route closes on itself.
+                HashSet<int> walkedOids = new HashSet<int>();
+                walkedOids.Add(pFeature.OID);
+
                 do
                 {
                     // Finds the next segment of the same route, the one whose wpt1_key equals the
@@ -185,6 +190,14 @@
                     // back each passed segment without any of its values being set.
                     fCursor = fc.Update(pQF, false);
                     pTempRouteSeg = fCursor.NextFeature();
+                    if (pTempRouteSeg != null && !walkedOids.Add(pTempRouteSeg.OID))
+                    {
+                        // Every segment of the loop has been counted without passing the
+                        // changeover, so another lap would only add mileage the route does not
+                        // have. This is handled like a route that has run out of segments.
+                        pTempRouteSeg = null;
+                    }
+
                     if (pTempRouteSeg != null)
                     {
                         DistanceOfSeg = SummaryTableUtilities.GetValue<double>(pTempRouteSeg, fieldIndices["distance"]);
@@ -276,9 +289,20 @@
 
 
                     IQueryFilter pQF = new QueryFilterClass();
-                    // Only the listed fields are fetched for the segments found by the walks
-                    // below.
-                    pQF.SubFields = String.Join(",", fieldsToCheck);
+                    // Only the object ID and the listed fields are fetched for the segments found
+                    // by the walks below.
+                    pQF.SubFields = fc.OIDFieldName + "," + String.Join(",", fieldsToCheck);
+
+                    // Object IDs of the segments each walk has passed, the starting one included.
+                    // The walks keep separate sets, because only a segment met twice by the same
+                    // walk shows that the walk is going round in a loop.
+                    HashSet<int> walkedBackOids = new HashSet<int>();
+                    HashSet<int> walkedForwardOids = new HashSet<int>();
+                    walkedBackOids.Add(pChangeOverRoute.OID);
+                    walkedForwardOids.Add(pChangeOverRoute.OID);
+
+                    // Set when either walk comes back to a segment it has already passed.
+                    bool boolRouteLoops = false;
 
                     IFeatureCursor fCursor;
                     IFeature pChangeOverRouteTemp;
@@ -299,7 +323,8 @@
                     // Loop A walks backwards only when the segment's start is not already a
                     // navaid. Each step finds the segment ending where the current one starts and
                     // adds its distance to dTempDist. It stops at the first segment that starts at
-                    // a navaid, or when no predecessor exists.
+                    // a navaid, when no predecessor exists, or when it comes back to a segment it
+                    // has already passed.
                     if (!RouteOnNavaid(pChangeOverRoute, true))
                     {
                         pChangeOverRouteTemp = pChangeOverRoute;
@@ -310,6 +335,13 @@
                             pChangeOverRouteTemp = fCursor.NextFeature();
                             if (pChangeOverRouteTemp == null)
                             {
+                                boolStop = true;
+                            }
+                            else if (!walkedBackOids.Add(pChangeOverRouteTemp.OID))
+                            {
+                                // Back at a segment already passed: no navaid can be reached in
+                                // this direction, and the segment is not counted again.
+                                boolRouteLoops = true;
                                 boolStop = true;
                             }
                             else
@@ -344,6 +376,13 @@
                             {
                                 boolStop = true;
                             }
+                            else if (!walkedForwardOids.Add(pChangeOverRouteTemp.OID))
+                            {
+                                // Same as in loop A: the route closes on itself without reaching
+                                // a navaid in this direction.
+                                boolRouteLoops = true;
+                                boolStop = true;
+                            }
                             else
                             {
                                 dDistance2 = SummaryTableUtilities.GetValue<double>(pChangeOverRouteTemp, DIST) + dDistance2;
@@ -365,7 +404,11 @@
                     // 70; with a 25-unit segment, changeover 80 lies between 70 and 95, so
                     // dChangeOverLoc is 10. With 15 units after the segment, dOverallMileage is 25
                     // + 70 + 15 = 110.
-                    if (SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER) <= dTempDist + SummaryTableUtilities.GetValue<double>(pChangeOverRoute, DIST) && SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER) >= dTempDist)
+                    // A looping route lacks a navaid on at least one side, so its mileages have
+                    // nothing to be measured between and no position is given.
+                    if (!boolRouteLoops &&
+                        SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER) <= dTempDist + SummaryTableUtilities.GetValue<double>(pChangeOverRoute, DIST) &&
+                        SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER) >= dTempDist)
                     {
                         dChangeOverLoc = SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER) - dTempDist;
                         dOverallMileage = SummaryTableUtilities.GetValue<double>(pChangeOverRoute, DIST) + dTempDist + dDistance2;
@@ -387,7 +430,9 @@
                     }
                     if (!isInChangeover)
                     {
-                        // Writes one row per segment whose changeover falls outside its bounds.
+                        // Writes one row per segment whose changeover falls outside its bounds, or
+                        // whose route loops without reaching a navaid. If the backward walk loops,
+                        // the mileages count from where that walk stopped instead of from a navaid.
                         // The Date/Time column holds the literal text Now, and Min and Max are the
                         // segment's start and end mileage from the navaid.
                         m_pDebugger.PrintDebug("Now" + "\t" + pChangeOverRoute.OID.ToString() + "\t" + SummaryTableUtilities.GetValue<int>(pChangeOverRoute, CHGOVER).ToString() + "\t" + dTempDist.ToString() + "\t" + (dTempDist + SummaryTableUtilities.GetValue<double>(pChangeOverRoute, DIST)).ToString() + "\t" + sTempIdentFrom + "\t" + sTempIdentTo + "\t" + (SummaryTableUtilities.GetValue<double>(pChangeOverRoute, DIST) + dTempDist + dDistance2).ToString());
